When the setup page checks its options and one of them is not acceptable, the check stops with a plain failure and the reason the option gives is thrown away. The user is not told by this page which option is wrong or why. The page should mark the offending option, bring it into reach, and let the user read its reason there; an option that gives no reason should still be marked. The mark should go once the option is put right and left, when the run options are refreshed, or when the page is checked again. What passes or fails must not change.

ValidateOptions walks the children of optionsFlowLayoutPanel, asks each IOptionControl to validate itself, and returns false at the first refusal. Each call fills errorMessage, and nothing reads it afterwards; the summary above the method even says so. The option knows what is wrong with it, but that knowledge ends in a local variable, and ValidateContent passes on only a bool. Whoever called it can block the setup but cannot point at the culprit.

The remedy belongs on this page, because this is the only place that holds the failing control and its message together. Windows Forms already has a component for the purpose: ErrorProvider draws a small icon beside a control and shows the text as a tooltip. I prefer it to a message box. A message box interrupts, disappears before the user starts correcting, and could well double up with something the surrounding form already says on failure, which would still have to be checked.

Another route is to hand the message back to the caller through a new member or a changed signature. ValidateContent is public and returns a bool, and ValidateOptions is protected and virtual, so changing either shape reaches into the family pages. Keeping both signatures and reporting on the page itself means nobody else has to take part. A family page that replaces ValidateOptions without calling the base version simply gets no mark, just as it gets no reason today.

I keep the early return. It is tempting to run through all options and mark every bad one, but that calls Validate on controls that are not reached today after a failure, and I do not want to depend on every implementation being free of side effects. So at most one option is marked per check, the first in panel order, and the bool comes out exactly as it does now.

Take a panel whose second option refuses with the text "Value too large". Under the present lines errorMessage holds that text, the method returns false, and the panel looks the same as before. Under the new lines the panel scrolls to that option if it can scroll, the icon appears with "Value too large" as its tooltip, and the method returns false. If every option accepts, both versions return true and no icon is drawn.

An option may refuse and leave its message null or empty. ErrorProvider treats an empty text as no error, so passing it straight through would leave the user with the same silence as before. For that case I use a bare exclamation mark as the text. It needs no translation, and the position of the icon still tells the user where to look.

Placement needs some care. The icon is drawn to the right of the control inside the parent, so an option that reaches the right edge of the panel would have its icon cut off. I work out how many pixels are missing and pull the icon back by that amount. With a panel 260 pixels wide and an option whose right edge is at 250, a 16 pixel icon lacks 6 pixels, so the padding is -6 and the icon just fits. With a right edge at 200 the sum is negative, the padding is 0, and the icon sits directly beside the option.

A mark that outlives its cause is worse than none, so clearing matters as much as setting. ValidateContent clears at the start, before its short-circuited chain. If the clearing sat in ValidateOptions instead, a failing comment or serial number check would stop the chain early and an old option mark would remain on screen, suggesting the wrong problem.

RefreshControls also clears. It enables and disables the push-to-run and timer options against each other, so a marked option may have just been switched off there. Checking the marked option again at that point looks more precise, but if an implementation of Validate ever leads back into RefreshControls, the two would call each other without end. Clearing cannot do that. The price is that a mark may vanish a little early while its option is still wrong, and the next check simply brings it back.

For the usual correction, the user goes to the option, changes it and moves on. I hook the Leave event where PopulateOptions adds each supported option to the panel, and the handler looks only at an option that currently carries a mark. If it now validates, the mark goes; if not, the text is renewed. Leaving an unmarked option does nothing, so nobody is scolded while still filling in the page. The scrolling stays out of this handler, since dragging the panel back while the user tabs onwards would be irritating.

I clear by setting an empty error on each child of the panel rather than calling the provider's Clear method. That goes through the same documented path that removes a single mark and leaves the provider knowing that each control is clean, which matters for a page that is hidden and shown again. The provider is not placed on the page by the constructor's InitializeComponent call, so the constructor ties its disposal to the page's own Disposed event. The constructor signature stays as it is, and the ML2 page that derives from this one keeps calling it with the same three arguments.

Tests should pin down that a refusing option still makes ValidateContent return false and carries its own message, that an empty message still gives a mark, and that a later option is not asked once an earlier one refuses. They should also cover the clearing: after a corrected option is left, after RefreshControls, and after a second check that already fails on the comment. The look of the icon beside the widest option is best judged by eye on a real page.

@@ -59,6 +59,17 @@
         /// </summary>
         private FlowLayoutPanel optionsFlowLayoutPanel;
 
+        /// <summary>
+        /// Marks the option that failed validation; the option's error message is the tooltip of
+        /// the mark.
+        /// </summary>
+        private readonly ErrorProvider optionErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Width in pixels of the icon that optionErrorProvider draws.
+        /// </summary>
+        private const int OPTION_ERROR_ICON_WIDTH = 16;
+
         #endregion
 
         #region public properties
@@ -392,6 +403,9 @@
             for (byte averaging = 1; averaging < 9; averaging++)
                 AveragingBox.Items.Add(averaging.ToString());
             AveragingBox.SelectedIndex = 0;
+            // The error provider is not a child control, so it has to be released along with the
+            // page.
+            this.Disposed += (sender, e) => optionErrorProvider.Dispose();
         }
 
 
@@ -471,6 +485,21 @@
             // Keeps the unit label 6 pixels to the right of the recording time as that label's
             // width changes.
             RecordingTimeUnitLabel.Location = new Point(RecordingTimeBox.Location.X + RecordingTimeBox.Width + 6, RecordingTimeBox.Location.Y);
+        }
+
+        void OptionControl_Leave(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            // Only a marked option is checked again, so leaving any other option never shows an
+            // error before the page is validated.
+            if (optionErrorProvider.GetError(control).Length == 0)
+                return;
+
+            string errorMessage;
+            if ((control as IOptionControl).Validate(out errorMessage))
+                optionErrorProvider.SetError(control, string.Empty);
+            else
+                MarkOption(control, errorMessage);
         }
 
         void FahrenheitRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -524,6 +553,8 @@
                 {
                     option.Initialize(deviceInfo, this);
                     optionsFlowLayoutPanel.Controls.Add(option as Control);
+                    // Lets the error mark go as soon as the user has corrected the option.
+                    (option as Control).Leave += OptionControl_Leave;
                 }
             }
         }
@@ -555,6 +586,9 @@
             // that support it; either push option in turn disables and clears timer run.
             EnablePushToRun(!TimerRun);
             EnableTimerPanel(!PushToRun && !PushToRunDelay);
+            // A marked option may just have been switched off above, so its mark is dropped; the
+            // next validation sets it again if it is still needed.
+            ClearOptionMarks();
         }
 
         public void RegisterForUnitChange(SensorControl SensorCtrl)
@@ -566,6 +600,9 @@
 
         public bool ValidateContent()
         {
+            // Cleared here and not in ValidateOptions, which is not reached when an earlier check
+            // fails.
+            ClearOptionMarks();
             // The checks short-circuit in this order, so a failing comment check stops the later
             // ones from running.
             return (ValidateComment() &&
@@ -582,7 +619,7 @@
         protected virtual bool ValidateAveraging() { return true; }
         /// <summary>
         /// Only controls on the flow panel, meaning the supported options, are validated; the first
-        /// failure returns false and its error message is not used here.
+        /// failure returns false, and that option is marked on the page with its error message.
         /// </summary>
         protected virtual bool ValidateOptions() 
         {
@@ -591,9 +628,32 @@
             {
                 if(option is IOptionControl)
                     if(!(option as IOptionControl).Validate(out errorMessage))
+                    {
+                        optionsFlowLayoutPanel.ScrollControlIntoView(option as Control);
+                        MarkOption(option as Control, errorMessage);
                         return false;
+                    }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the error icon at the right of the option, with the message as its tooltip.
+        /// </summary>
+        private void MarkOption(Control control, string errorMessage)
+        {
+            // An option that reaches the right edge of the panel leaves no room for the icon, so
+            // the icon is pulled back over the option by the missing width.
+            int missingWidth = control.Right + OPTION_ERROR_ICON_WIDTH - optionsFlowLayoutPanel.ClientSize.Width;
+            optionErrorProvider.SetIconPadding(control, -Math.Max(0, missingWidth));
+            // An empty text would hide the icon, so an option without a message gets a bare "!".
+            optionErrorProvider.SetError(control, string.IsNullOrEmpty(errorMessage) ? "!" : errorMessage);
+        }
+
+        private void ClearOptionMarks()
+        {
+            foreach (Control control in optionsFlowLayoutPanel.Controls)
+                optionErrorProvider.SetError(control, string.Empty);
         }
         #endregion
     }
